A contributor that opens a dialog with the overload that takes only a title and content has no way to learn when that dialog closes. Neither does any code that did not open the dialog itself, short of polling whether a dialog is open. The contract should offer a way to be told when the dialog closes, with the same result the close callback would get.

The contract has three ways to open a dialog. Two of them accept an `Action<bool> closeCallback`, and that callback is the only way for contributor code to react when the dialog goes away. The public `Open(string title, object content)` overload takes no callback, so a contributor who uses it cannot tell when the user dismisses the dialog. `Close()` only states that the host decides whether edits are discarded, and says nothing about whether anyone is told. The only other signal is `IsDialogOpen`, and a contributor can only poll it. For example, a contributor calls `Open("Edit", view)` and the user closes the window. Today nothing in the contract lets that contributor respond. With the change, every handler subscribed to the closure event runs with the same boolean the host would hand to a close callback.

One option is another abstract `Open` overload, or turning the callback-less overload into a call that accepts one. Adding abstract members to a public abstract class would break every existing implementation, and it would still leave code that did not open the dialog unable to listen. An event on the contract solves both problems. It is a normal .NET shape, and it does not change what any existing `Open` or `Close` signature accepts or returns. I type it `Action<bool>` to match the callback the file already uses, so subscribers get exactly what callback users get and no new argument type is needed.

A C# event can only be invoked from the declaring class, so implementations in the host need a way to raise it. I add a protected `OnDialogClosed(bool result)` that copies the delegate to a local before the null check. That way a handler unsubscribing on another thread cannot cause a null dereference. I make it non-virtual because the raising logic has nothing to customise. The documentation tells implementers to call it after invoking any callback supplied to `Open`, so callback users see the result first and the order is predictable.

The weak point is that existing implementations probably do not call `OnDialogClosed` yet. Until they do, the event compiles and can be subscribed to but never fires. The host implementation still has to be checked and updated. I also mend the comments the change touches: the callback-less `Open` now points readers at the event, and `Close()` states that implementations raise it once the dialog has closed. I do not use a `cref` to `Open` in the new comments because that name has three overloads and the reference would be ambiguous. `Close` has only one, so a `cref` to it is safe.

A test should use a small concrete subclass whose `Close()` calls `OnDialogClosed(false)`. It should check that a subscriber receives `false` exactly once. It should check that raising with no subscribers does not throw. It should also check that when a callback was supplied to `Open`, the callback runs before the event handlers in that subclass's flow. Nothing about the existing members' signatures, return values or abstractness changes, so callers that pass titles, content and callbacks today get the same behaviour.

@@ -22,6 +22,9 @@
         /// <param name="title">The content to provide as the title for the dialog</param>
         /// <param name="content">The content to provide as the content for the dialog</param>
         /// <returns>Returns true if the dialog is successufully opened, false if any mapping architecture contract implementations are out-of-date</returns>
+        /// <remarks>
+        /// No close callback is supplied by this overload; subscribe to <see cref="DialogClosed"/> to respond to closure of the dialog.
+        /// </remarks>
         public abstract bool Open(string title, object content);
 
         /// <summary>
@@ -36,11 +39,34 @@
         /// <summary>
         /// Closes the dialog. Logic to handle whether to discard edits is handled within the hosting application
         /// </summary>
+        /// <remarks>
+        /// Implementations raise <see cref="DialogClosed"/> once the dialog has closed.
+        /// </remarks>
         public abstract void Close();
 
         /// <summary>
         /// Gets a value indicating whether the EditPin dialog is open.
         /// </summary>
         public abstract bool IsDialogOpen { get; }
+
+        /// <summary>
+        /// Occurs when a dialog opened through this contract is closed, whether by the user or by a call to <see cref="Close"/>.
+        /// The argument is the same value that is passed to the close callback supplied when the dialog was opened.
+        /// </summary>
+        public event Action<bool> DialogClosed;
+
+        /// <summary>
+        /// Raises the <see cref="DialogClosed"/> event. Implementations call this once the hosting application has closed the dialog,
+        /// after invoking any close callback that was supplied when the dialog was opened.
+        /// </summary>
+        /// <param name="result">The value passed to the close callback, if any.</param>
+        protected void OnDialogClosed(bool result)
+        {
+            Action<bool> handler = DialogClosed;
+            if (handler != null)
+            {
+                handler(result);
+            }
+        }
     }
 }
